A daily task can only say whether its reward can be claimed. When the answer is no, the player cannot tell why: the level may be too low, progress may be short, or a feeding task may be outside its hours. Before the feeding window and after it look the same, although one means wait and the other means the chance is gone. Let a task report which of these situations applies, and how many levels, hours or progress steps are still missing. The existing finished check must keep giving the same answers.

The gap starts with what checkFinish returns. It ends in isFinish == 1 combined with the user's level being at least limitLevel, so two independent conditions collapse into one bool. A false may mean the work is not done, or that the work is done and the level is too low. The comment above the return already says that a finished task still reports false until limitLevel is reached, but nothing hands that distinction to the caller.

Feeding loses even more. The present line reads the server hour and sets isFinish to 0 when the hour is at or past var2 or below var1, and to 1 otherwise. Too early and too late are separate halves of that condition, yet both produce the same 0. For a player they are opposites: in the first case it is worth coming back, in the second it is not.

I know that the task popup calls checkFinish and branches on the bool, so that method has to keep its signature and its answers. Turning it into something richer would break those callers for the sake of new ones. I therefore leave it as the yes-or-no question and put a second question beside it: getState, which answers with one of five states, namely locked, in progress, not open, missed and finished.

The states are int constants, because the neighbouring TASK_VIPCARD and TASK_EAT are public const int and the switches here work on such values. An enum would be a little safer in type but would be the odd one out. I also prefer states to a ready-made sentence: the wording belongs to the screen that shows it, and a text chosen here would tie the task data to localization. Using methods rather than stored fields matters too, since these objects are filled from loaded data and a derived state should not become one more value that can go stale.

The order of the questions in getState decides what the player hears first. Level comes first, because no amount of progress helps while the level is short; a feeding task whose hours have passed is still reported as locked to a low-level user. Next comes checkFinish, so finished means exactly what the popup already acts on. Only after that do I separate feeding from everything else, which is simply in progress.

The window rule should exist once. If getState had its own comparison with var1 and var2, the two copies could drift apart. I move it into getFeedState, which takes an hour and gives not open below var1, missed at or above var2, and finished in between. checkFinish then sets isFinish to 1 only for the finished answer. The half-open range stays as the comment describes it: hours 12 and 13 count for a window of 12 to 14, and hour 14 does not. The level comparison gets the same treatment in isLevelEnough, shared by the return of checkFinish and by getState.

Take a feeding task with var1 = 12, var2 = 14, no completions and a user above limitLevel. At hour 9 the present expression is true through curTime < var1, so isFinish becomes 0 and the caller gets false. At hour 15 it is true through curTime >= var2, with the same 0 and the same false. With the new lines checkFinish still says false both times, while getState gives STATE_NOTOPEN at 9 and STATE_MISSED at 15. At hour 13 checkFinish is true and the state is STATE_FINISH.

The state alone says what is wrong but not how much, so getRemain adds the number. For the feeding task at hour 9 it gives 3, and at hour 15 it gives 0, because nothing can be waited for. For an ordinary task with var2 = 5, completions = 3 and limitLevel = 12, a user at level 10 gets STATE_LOCKED and 2 missing levels; the same task at level 12 gives STATE_PROGRESS and 2 missing steps. Today both of those are a plain false. The number only has a unit together with the state, so a screen needs to read both, and the method's comment names the units.

Hours are whole clock hours, since that is the only granularity the window has. At 11:50 a window opening at 12 is reported as 1 hour away, which I write down next to the subtraction rather than pretend to minute precision. The clock is also read more than once during a call. If the hour turns to var1 just after checkFinish has said no, getFeedState sees the new hour and answers finished, which is already true at that moment. In getRemain the same turn can at worst yield 0.

A window that crosses midnight, say var1 = 22 and var2 = 2, never counts as open under the present condition: hour 23 fails on var2 and hour 1 fails on var1. getFeedState keeps that result, answering missed at 23 and not open at 1. Supporting such windows would change when rewards become claimable, and that is a different decision.

One side effect deserves mention. For a user with enough level, getState goes through checkFinish and so refreshes isFinish exactly as a direct call does. I accept that, because the popup's own check has the same effect. How a feeding task that has already been claimed appears in the list still has to be checked before a screen shows the missed state for it; probably claimed tasks no longer reach that point.

A test should pin the window edges first: with 12 to 14, the hours 11, 12, 13 and 14 must give not open, finished, finished and missed, with checkFinish true only for the middle two. Then it should cover a user one level below limitLevel on a task that is otherwise done, expecting locked, a remainder of 1 and a false from checkFinish, and the same user at limitLevel, expecting finished and 0. A half-done ordinary task completes the set, with the remainder equal to var2 minus completions.

@@ -44,6 +44,9 @@
 	/// <summary>
 	/// (喂食神鹅) 
 	/// </summary>
+	/// <remarks>
+	/// var1=开始时间(小时) var2=结束时间(小时，不包含)
+	/// </remarks>
 	public const int TASK_EAT = 20;
 
 	/// <summary>
@@ -133,6 +136,31 @@
 	/// 激活VIP
 	/// </summary>
 	public const int TASK_VIPCARD = 21;
+
+	/// <summary>
+	/// 状态：等级不足
+	/// </summary>
+	public const int STATE_LOCKED = 0;
+
+	/// <summary>
+	/// 状态：进行中
+	/// </summary>
+	public const int STATE_PROGRESS = 1;
+
+	/// <summary>
+	/// 状态：喂食时间未到
+	/// </summary>
+	public const int STATE_NOTOPEN = 2;
+
+	/// <summary>
+	/// 状态：喂食时间已过
+	/// </summary>
+	public const int STATE_MISSED = 3;
+
+	/// <summary>
+	/// 状态：已完成，可以领取
+	/// </summary>
+	public const int STATE_FINISH = 4;
 
 	/// <summary>
 	/// 昨日没有领取成功，跨日领取（凌晨12点）的情况下需要补发昨天
@@ -159,6 +187,37 @@
 
 	public List<ItemData> getawards() {
 		return StaticData.Instance.getChestListAwards(getTaskInfo().rewardId);
+	}
+
+	/// <summary>
+	/// 任务当前状态(STATE_开头的常量)，用于提示不能领取的原因
+	/// </summary>
+	public int getState() {
+		if(!isLevelEnough()) {
+			return STATE_LOCKED;
+		}
+		if(checkFinish()) {
+			return STATE_FINISH;
+		}
+		return completeType == TASK_EAT ? getFeedState(TimeUtil.ServerDate.Hour) : STATE_PROGRESS;
+	}
+
+	/// <summary>
+	/// 距离可以领取还差多少，单位由状态决定：等级数、小时数或进度，其他状态为0
+	/// </summary>
+	public int getRemain() {
+		switch(getState()) {
+			case STATE_LOCKED:
+				return limitLevel - Profile.Instance.user.level;
+			case STATE_NOTOPEN:
+				// Whole clock hours: 11:50 is 1 hour before a window opening at 12.
+				return var1 - TimeUtil.ServerDate.Hour;
+			case STATE_PROGRESS:
+				// checkFinish() treats completions >= var2 as finished, so this is positive.
+				return var2 - completions;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
@@ -198,10 +257,9 @@
 
 	public bool checkFinish() {
 		if(completeType == TASK_EAT) {
-			int curTime = TimeUtil.ServerDate.Hour;
 			// Feeding is finished only when the server hour is within [var1, var2); for example,
 			// var1 = 12 and var2 = 14 gives finished at hours 12 and 13.
-			isFinish = curTime >= var2 || curTime < var1 ? 0 : 1;
+			isFinish = getFeedState(TimeUtil.ServerDate.Hour) == STATE_FINISH ? 1 : 0;
 		}
 
 		// For feeding, var2 is an hour, so any completions count reaching it also marks the task
@@ -211,7 +269,8 @@
 		}
 
 		// A finished task still reports false until the user reaches limitLevel.
-		return isFinish == 1 && Profile.Instance.user.level >= limitLevel;
+		// getState() reports that case as STATE_LOCKED.
+		return isFinish == 1 && isLevelEnough();
 	}
 
 	private int getChallengeNum(int sid,bool normal) {
@@ -219,6 +278,18 @@
 		// Yields 1 when the campaign progress id has reached sid and 0 otherwise.
 		int num = curId >= sid ? 1 : 0;
 		return num;
+	}
+
+	// Places a server hour before, after or inside the feeding window [var1, var2).
+	private int getFeedState(int hour) {
+		if(hour < var1) {
+			return STATE_NOTOPEN;
+		}
+		return hour >= var2 ? STATE_MISSED : STATE_FINISH;
+	}
+
+	private bool isLevelEnough() {
+		return Profile.Instance.user.level >= limitLevel;
 	}
 
 	/// <summary>
